On a daily bonus card, the rules for positioning a reward visual are written out twice: once for booster rewards and once for rewards with a shop prefab. Both copies choose the place, shift the first place when a second visual arrives, set the mobile layer and record that something has been added. Anyone adjusting the card layout has to find and change both, and a missed copy would make the two reward kinds sit differently. Please keep these rules in one place. Cards must look and behave exactly as they do now.

The two branches that show a reward, one for a `BoosterId` and one for a `ShopPrefab`, follow the same steps around `StateManager.Display.AddChild`. Each picks `ResourcePlace` while `_isResourceAdded` is false and `AdditionalResourcePlace` afterwards. Each then moves `ResourcePlace` to (65, 100) if something was already there, puts the children of the parent on the "PortraitUI" layer when `ScreenInfo.IsMobile` is true, and finally sets `_isResourceAdded`. Only the prefab name and the last boolean handed to `AddChild` differ.

That makes the layout a rule with two owners. The offset (65, 100) and the layer name each stand in both branches, and the flag that ties the steps together is set at the far end of each one, well away from where it is read. Someone who tunes the offset for boosters alone gets a card whose first visual lands in a different spot depending on which kind of reward comes second. Nothing in the code would point that out.

I want one private method, `PlaceRewardVisual`, that takes the prefab name and the boolean, does the whole placement and returns the created object. The booster branch still fetches its `BoosterViewObject` from the result, and the prefab branch still looks for particle systems in it. I pass the boolean straight through, because boosters use true and shop prefabs use false, and that difference has to survive. I call it `displayFlag` and say in the comment that it goes to `AddChild` as given, since its meaning belongs to the display code.

A smaller step would be a helper that only returns the right place and leaves the rest in the branches. That would still leave the shift, the layer and the flag duplicated, and callers would have to run the steps in the right order. I also leave the `ResourceId` assignment where it is in both branches, although the two lines match. It calls `PinReward()` at the end of each branch, after the visual and label work, and I can't rule out that pinning has an effect of its own. Moving it into placement would change that order for no layout benefit.

The flag does move earlier: it becomes true as soon as the visual is placed, not at the end of the branch. Between those two points the branches only configure the booster or the particles, fill in the amount and set `ResourceId`, and none of those lines reads the flag. Inside the method it has to be set last, because the shift depends on its old value. The layer call now takes the parent from the created object, where the booster branch took it from the component. A component shares its transform with its game object, so the parent is the same.

Take a single reward that has both a `BoosterId` and a `ShopPrefab`, on mobile, with nothing placed yet. Today the booster goes into `ResourcePlace` without a shift, then the prefab goes into `AdditionalResourcePlace` and `ResourcePlace` moves to (65, 100), with both parents' children put on "PortraitUI". With the shared method, the first call sees false and the second sees true, so the places, the shift and the layers come out identical. For a lone shop prefab, both forms use `ResourcePlace`, leave its position alone and set the flag to true.

A third visual is the odd case. It goes into `AdditionalResourcePlace` along with the second, and `ResourcePlace` is assigned (65, 100) again. The shared method does exactly that too. Whether more than two visuals should be handled better is a layout question, and I don't want to settle it inside a cleanup.

Callers are unaffected: the transaction selector calls `Init` on this view with the same five arguments, and the new method is private. A useful test would build cards with one booster, one prefab, two rewards in either order, and one reward carrying both. It should check the parent of each visual, the position of `ResourcePlace` and, with mobile on, the layer. The booster-first and prefab-first cards matter most, since they show that both branches share the same state.

@@ -102,22 +102,8 @@
                 if (!string.IsNullOrEmpty(rewardView.BoosterId))
                 {
                     var boosterView = StateManager.Views.Match3View.BoosterMatch3View[rewardView.BoosterId];
-                    // The first visual goes into ResourcePlace and any later one into
-                    // AdditionalResourcePlace. Once a second is added, ResourcePlace is moved to
-                    // (65, 100) so both fit.
-                    var boosterGo = StateManager.Display.AddChild(!_isResourceAdded
-                        ? ResourcePlace
-                        : AdditionalResourcePlace, "BoosterViewObject", true);
+                    var boosterGo = PlaceRewardVisual("BoosterViewObject", true);
                     var booster = boosterGo.GetComponent<BoosterViewObject>();
-                    if (_isResourceAdded)
-                    {
-                        ResourcePlace.transform.localPosition = new Vector3(65, 100);
-                    }
-
-                    if (ScreenInfo.IsMobile)
-                    {
-                        NGUITools.SetChildLayer(booster.transform.parent, LayerMask.NameToLayer("PortraitUI"));
-                    }
 
                     booster.SetBooster(StateManager, boosterView, 0);
                     booster.OverlayIcon.enabled = false;
@@ -128,26 +114,13 @@
                     Amount.AmountSprite.enabled = false;
                     //! берем ID самого первого ресурса в пакете, его и приплюсуем/анимируем
                     ResourceId = reward.PinReward().PathResult.GetResult<IResource>().Id;
-                    _isResourceAdded = true;
                 }
 
                 // A reward with both a BoosterId and a ShopPrefab goes through both branches and
                 // places two visuals.
                 if (!string.IsNullOrEmpty(rewardView.ShopPrefab))
                 {                    
-                    var resource = StateManager.Display.AddChild(!_isResourceAdded
-                        ? ResourcePlace
-                        : AdditionalResourcePlace, rewardView.ShopPrefab, false);
-
-                    if (_isResourceAdded)
-                    {
-                        ResourcePlace.transform.localPosition = new Vector3(65, 100);
-                    }
-
-                    if (ScreenInfo.IsMobile)
-                    {
-                        NGUITools.SetChildLayer(resource.transform.parent, LayerMask.NameToLayer("PortraitUI"));
-                    }
+                    var resource = PlaceRewardVisual(rewardView.ShopPrefab, false);
 
                     var particles = resource.GetComponentsInChildren<ParticleSystem>();
                     foreach (var particle in particles)
@@ -162,9 +135,29 @@
                     Amount.AmountSprite.atlas = StateManager.Display.LoadAtlas(resourceView);
                     Amount.AmountSprite.spriteName = resourceView.Sprite;
                     ResourceId = reward.PinReward().PathResult.GetResult<IResource>().Id;
-                    _isResourceAdded = true;
                 }
             }
+        }
+
+        // The first visual goes into ResourcePlace and any later one into AdditionalResourcePlace.
+        // Once a second is added, ResourcePlace is moved to (65, 100) so both fit. displayFlag is
+        // handed to Display.AddChild as given.
+        private GameObject PlaceRewardVisual(string prefabName, bool displayFlag)
+        {
+            var place = _isResourceAdded ? AdditionalResourcePlace : ResourcePlace;
+            var visual = StateManager.Display.AddChild(place, prefabName, displayFlag);
+            if (_isResourceAdded)
+            {
+                ResourcePlace.transform.localPosition = new Vector3(65, 100);
+            }
+
+            if (ScreenInfo.IsMobile)
+            {
+                NGUITools.SetChildLayer(visual.transform.parent, LayerMask.NameToLayer("PortraitUI"));
+            }
+
+            _isResourceAdded = true;
+            return visual;
         }
 
         private void InitButtons()
